When the Channel of the housing expansion processing view model is replaced after construction, the initial expansion goes stale. Nothing announces that the value now comes from another channel, later Gap changes on the new channel are not picked up, and Gap changes on the old channel still trigger a refresh. After a channel replacement, bound views should learn at once that the initial expansion and the other properties derived from the channel have changed, and from then on only the new channel's Gap should drive refreshes. Otherwise an operator can read one channel's expansion while editing another's.

Channel is a public property with a plain setter that only calls SetValue. The watcher that keeps InitialExpansion fresh is created once, in the constructor, over whatever DcDomainParameters returns at that moment. DcDomainParameters is a computed property that walks from ProcessingBlock to the domain parameters on every read, so it follows Channel, while the watcher does not. Once Channel is assigned again, the two point at different objects. The existing comment even says that the watcher is created over the parameters found at construction, so the limitation is plain in the code.

Take channel A with a Gap of 0.5 mm and channel B with 0.8 mm. The view model is built with A, then Channel is set to B. Today SetValue stores B and presumably announces Channel, but nothing here announces InitialExpansion, so a binding that showed 0.5 mm has no reason to read again. If B's Gap then goes to 0.9 mm, the watcher stays silent because it sits on A's parameters. If A's Gap goes to 0.6 mm, the handler does fire, for a channel that is no longer displayed.

With the new behaviour, the same assignment moves the watcher to B's parameters and raises ProcessingBlock, DcDomainParameters and InitialExpansion. The binding reads again and gets 0.8 mm. The later step to 0.9 mm on B passes the Gap filter in the handler and raises InitialExpansion once more, while the step to 0.6 mm on A no longer reaches this view model at all.

Making the Channel setter private would hide the problem instead of solving it, and it could break code elsewhere that assigns the property. Raising InitialExpansion alone on assignment is not enough either: the first read would be right, but every later Gap change on the new channel would still be missed. The watcher and the notifications have to move together, so the setter is the natural place for both. The constructor already goes through that setter, which means one path can serve the first channel and every later one, and the separate subscription in the constructor can go.

Moving the watcher requires keeping it. At present it is a temporary object passed straight to AddHandler, so there is nothing left to hand to RemoveHandler. I hold it in a private field, detach the handler from it, and only then look at the new parameters. The subscription stays weak, so the watcher still does not keep the view model alive. Holding the watcher also means its lifetime no longer depends on whatever else refers to it, since the weak event manager does not keep its source alive. Whether the watcher offers a way to release the parameters it observes still has to be checked; detaching our handler is enough for correct notifications here.

A channel may lead to no DcDomainParameters, a case the property's documentation already names. There is then nothing to observe, so I leave the field empty and subscribe to nothing. The three notifications still go out, because moving from a channel with a Gap to one without is a change the view must show, and the documented null result of InitialExpansion is what it should then read. Assigning the channel that is already set returns early, so it neither rebuilds the subscription nor sends redundant notifications.

The order inside the setter matters. SetValue has to come first, because the watcher method reads DcDomainParameters, which resolves through the stored Channel. The notifications come last, so that a listener reacting to InitialExpansion already finds the watcher on the right object. One limit remains: if the domain parameters object is swapped while the channel stays the same, the watcher is not moved. Nothing in these lines signals such a swap, so I leave that case alone.

A test should build the view model with one channel, collect property change names, assign a second channel and expect InitialExpansion among them. It should then change Gap on the second channel and expect another InitialExpansion, change Gap on the first and expect none. A further case should assign a channel without suitable parameters and check that InitialExpansion is announced and the assignment does not throw. The comments that describe the watcher as fixed at construction must change as well, since they stop being true.

@@ -2,7 +2,8 @@
  * Shows and edits the initial expansion of a housing expansion channel, which is stored as the Gap
  * of the block's DC domain parameters. InitialExpansion reads and writes that Gap and wraps each
  * real change in an undo/redo transaction. An ObjectWatcher on the parameters, subscribed weakly,
- * raises InitialExpansion's change notification whenever Gap changes.
+ * raises InitialExpansion's change notification whenever Gap changes. When Channel is replaced, the
+ * watcher moves to the new channel's parameters and the derived properties are announced as changed.
  */
 using System.Windows;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -17,10 +18,26 @@
 
 public class Mpc4g2HousingExpansionProcessingViewModel : Mpc4g2ProtectionSectionViewModel
 {
+    private ObjectWatcher _dcDomainParametersWatcher;
+
     public Mpc4g2SingleChannel Channel
     {
         get => GetValue<Mpc4g2SingleChannel>();
-        set => SetValue(value);
+        set
+        {
+            if (ReferenceEquals(Channel, value))
+            {
+                return;
+            }
+
+            SetValue(value);
+            WatchDcDomainParameters();
+
+            // These are all read through Channel, so they change together with it.
+            RaisePropertyChanged(nameof(ProcessingBlock));
+            RaisePropertyChanged(nameof(DcDomainParameters));
+            RaisePropertyChanged(nameof(InitialExpansion));
+        }
     }
     
     public PhysicalQuantity ExpansionPhysicalQuantity => SystemUnitsProvider.PhysicalQuantities.Expansion;
@@ -47,17 +64,14 @@
     /// <summary>
     /// Null when the channel, block, protection, entity or domain parameters are missing, or when
     /// the parameters are not DcDomainParameters. In that case the InitialExpansion getter returns
-    /// null.
+    /// null. Looked up through Channel on each read, so another channel gives other parameters.
     /// </summary>
     public DcDomainParameters DcDomainParameters => (ProcessingBlock as Mpc4g2QuasiStaticProcessingBlock)?.Protection?.DataEntity?.DomainParameters as DcDomainParameters;
 
     public Mpc4g2HousingExpansionProcessingViewModel(Mpc4g2SingleChannel channel, IsNonEditableViewModelCreatorParameters parameters) : base(parameters.IsNonEditable)
     {
+        // Assigning Channel also starts the watcher on the channel's parameters.
         Channel = channel;
-
-        // The watcher is created over the parameters found at construction. The weak subscription
-        // keeps the watcher from holding this view model alive.
-        WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(new ObjectWatcher(DcDomainParameters), nameof(ObjectWatcher.ObjectChanged), OnDcDomainParametersWatcherObjectChanged);
       
     }
 
@@ -70,4 +84,23 @@
             RaisePropertyChanged(nameof(InitialExpansion));
         }
     }
+
+    private void WatchDcDomainParameters()
+    {
+        if (_dcDomainParametersWatcher != null)
+        {
+            WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.RemoveHandler(_dcDomainParametersWatcher, nameof(ObjectWatcher.ObjectChanged), OnDcDomainParametersWatcherObjectChanged);
+            _dcDomainParametersWatcher = null;
+        }
+
+        DcDomainParameters parameters = DcDomainParameters;
+        if (parameters == null)
+        {
+            return;
+        }
+
+        // The weak subscription keeps the watcher from holding this view model alive.
+        _dcDomainParametersWatcher = new ObjectWatcher(parameters);
+        WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(_dcDomainParametersWatcher, nameof(ObjectWatcher.ObjectChanged), OnDcDomainParametersWatcherObjectChanged);
+    }
 }
